When an arcade machine collects coins and red packets, the pile next to it looks the same whether it holds ten coins or several hundred. The only cue is that the pile is there at all. Once it is visible, later payouts change nothing on screen outside an open panel.

Players should be able to judge from the scene which machine is worth emptying. The pile should grow with the coins it holds, up to a sensible limit that designers can tune. It should also react briefly whenever something new lands in it. Emptying or reinitialising it must bring back its original size, and the amounts themselves must not change.

AddCoin activates the object, adds the two amounts to price and money, and dispatches UpdateMoneyGetPanelUI. That keeps an open panel current, but none of it touches the object's own appearance. The first payout makes the pile appear. Every later one calls SetActive(true) on something already active, which has no visible effect.

A concrete case shows the gap. Two calls of AddCoin(10, 1) leave price at 20 and money at 2, and the transform is exactly as it was before the first call. A pile fed up to 500 coins has that same scale as well. The numbers are right in all three situations, yet the player has to open the panel to tell them apart.

I want two signals: a resting size that reflects how much is held, and a short swell that marks each arrival. Both belong in this class, because it owns the counts and is the component on the object being shown. GameConsole and GameConsoleArray call AddCoin and InitCoin, and they should not need to learn about presentation. Their calls keep the same signatures and the same effect on the counts.

For the resting size I use coins only. Red packets are a separate currency, and adding them to coins would produce a figure that means nothing. A red packet arriving on its own still triggers the swell, so it does not go unnoticed, but it does not alter the size the pile settles at.

A linear mapping would waste most of the range on amounts that are probably rare. With a full size at 500 coins and a top multiplier of 1.5, ten coins would give 1.01, which nobody would notice. Taking the square root of the fill gives about 1.07 for 10 coins, 1.1 for 20, 1.25 for 125 and 1.5 at 500. Early payouts become visible and the growth flattens as the pile gets large. Anything above 500 is clamped, so a neglected machine cannot cover its neighbours.

The 500 and the 1.5 are my guesses at a reasonable balance, since actual payouts depend on game data I would still have to check. That is why they are serialized fields, along with the strength and duration of the swell. A designer can adjust them on the prefab without touching code. The divisor is held to at least 1, so a zero entered in the inspector cannot turn the scale into an invalid number.

Growth has to be calculated from a fixed reference. Multiplying the current localScale on every payout would compound, and the result would depend on how many calls had delivered the same total. So I remember the starting scale once and always derive the resting scale from it and from price. One payment of 20 and two payments of 10 then end at the same size.

When to read that starting scale matters. Awake is the obvious spot, but it runs as soon as an active object is instantiated, before the creating code has had a chance to set a scale. It also does not run while a parent is inactive. Reading the scale the first time it is needed avoids both problems. What remains is the assumption that nothing else writes localScale on this object afterwards, such as an Animator, and that should be checked on the prefab.

The swell is a coroutine following half a sine wave, so it starts and ends at the resting size without a jump at either end. After the second payment of 10, the resting multiplier is 1.1 and the top of the swell is 1.1 times 1.15, or 1.265, before it returns to 1.1. I prefer this to an Update method because the work exists only for a quarter of a second after a payout, and an idle pile costs nothing per frame.

Payouts can arrive while a swell is still playing. Two coroutines writing the same transform would fight, so settling the size first stops the running one, and the new swell starts from the updated resting scale. A very quick series of payouts therefore restarts the motion instead of stacking it. That can look slightly abrupt, but the size can never drift. A call with neither a positive price nor a positive money value settles the size and plays nothing, because nothing has landed.

Activation has its own trap. SetActive(true) on this object does not make it active in the hierarchy if a parent is inactive, and Unity refuses to start a coroutine in that state. The swell is therefore skipped unless isActiveAndEnabled holds, while the resting scale is written in either case. When the parent comes back, the pile already has the right size.

Hiding needs care too, because deactivating an object kills its coroutines partway and would leave the scale wherever the last frame put it. Settling in OnDisable clears the stored coroutine and writes the resting scale. It also covers claiming: the GetAllReward event zeroes both counts and hides the object, so by the time OnDisable runs, price is 0 and the multiplier is 1. If the pile is merely hidden with its parent and still holds coins, it keeps the size that matches them. InitCoin needs an explicit settle after it clears the counts, since the object may stay active throughout.

In AddCoin the size is updated before the dispatch, so the event is still the last thing that happens. If a listener reacts by hiding the pile, OnDisable cleans up after a swell that has already started, and nothing tries to start one afterwards. GetCoin goes on returning the plain pair, because nothing here writes to price or money. One side effect is that a collider on this object scales along with it, so a fuller pile is also a slightly bigger click target, which I consider welcome.

A play mode test should start from a non-unit scale, to prove the reference is respected, and compare one AddCoin(20, 0) with two AddCoin(10, 0) calls once the swell has finished. It should check that 500 and 5000 coins settle at the same size, that AddCoin(0, 1) returns to the size it had before, and that InitCoin restores the starting scale. Two more cases are worth pinning down: deactivating in the middle of a swell and reactivating at the resting scale, and calling AddCoin under an inactive parent without an error. GetCoin should return the exact totals throughout.

@@ -5,7 +5,11 @@
  * not over UI plays the button sound and opens MoneyGetPanel. The GetAllReward event is listened
  * to only while the object is enabled; it zeroes both counts and hides the object, which also
  * unsubscribes it until something reactivates it.
+ * The object's size shows how many coins it holds: it grows from its starting scale up to a
+ * limit, and swells briefly each time something is added.
  */
+using System.Collections;
+
 using UnityEngine;
 
 using Framework;
@@ -19,6 +23,25 @@
     
     //收集到的小红包数量
     private int money = 0;
+
+    // Coins at which the object reaches its largest resting size.
+    [SerializeField] private int fullSizePrice = 500;
+
+    // Resting size at fullSizePrice, as a multiple of the starting scale.
+    [SerializeField] private float fullSizeScale = 1.5f;
+
+    // Extra size at the top of a pulse, as a fraction of the resting size.
+    [SerializeField] private float pulseStrength = 0.15f;
+
+    // Length of one pulse in seconds.
+    [SerializeField] private float pulseDuration = 0.25f;
+
+    // Scale before any growth. Read on first use, so that a scale set right after the object
+    // is created is respected.
+    private Vector3 baseScale;
+    private bool hasBaseScale = false;
+
+    private Coroutine pulseCoroutine;
 
     public int GamingIndex { get; set; }
     
@@ -40,6 +63,7 @@
     {
         base.OnDisable();
         GameEntry.EventModule.RemoveListener(CmdEnum.GetAllReward.ToString(), OnGetAllRewardEvent);
+        SettleSize();
     }
 
     protected override void Awake()
@@ -98,18 +122,20 @@
 
     /// <summary>
     /// Activates the object and clears both counts. Unlike GetAllReward, it leaves the object
-    /// visible.
+    /// visible, at its starting size.
     /// </summary>
     public void InitCoin()
     {
         gameObject.SetActive(true);
         price = 0;
         money = 0;
+        SettleSize();
     }
     
     /// <summary>
     /// Amounts add to what is already held, so two calls of (10, 1) leave price at 20 and money at
-    /// 2. transform.parent must exist for the log line.
+    /// 2. transform.parent must exist for the log line. The object is resized to match the coins
+    /// held, and pulses if either amount is positive.
     /// </summary>
     public void AddCoin(int _price, int _money)
     {
@@ -118,6 +144,10 @@
         
         price += _price;
         money += _money;
+
+        SettleSize();
+        if (_price > 0 || _money > 0) PlayPulse();
+
         GameEntry.EventModule.Dispatch(CmdEnum.UpdateMoneyGetPanelUI.ToString());
     }
 
@@ -125,4 +155,58 @@
     {
         return (price, money);
     }
+
+    /// <summary>
+    /// Scale that matches the coins held now. The square root makes the first coins visible and
+    /// flattens the growth as the amount nears fullSizePrice.
+    /// </summary>
+    private Vector3 GetRestingScale()
+    {
+        if (!hasBaseScale)
+        {
+            baseScale = transform.localScale;
+            hasBaseScale = true;
+        }
+
+        float fill = Mathf.Clamp01(price / (float)Mathf.Max(1, fullSizePrice));
+        return baseScale * Mathf.Lerp(1f, fullSizeScale, Mathf.Sqrt(fill));
+    }
+
+    /// <summary>
+    /// Stops a running pulse and puts the object at its resting size.
+    /// </summary>
+    private void SettleSize()
+    {
+        if (pulseCoroutine != null)
+        {
+            StopCoroutine(pulseCoroutine);
+            pulseCoroutine = null;
+        }
+
+        transform.localScale = GetRestingScale();
+    }
+
+    private void PlayPulse()
+    {
+        // A coroutine cannot start while a parent is inactive.
+        if (!isActiveAndEnabled) return;
+
+        pulseCoroutine = StartCoroutine(PulseRoutine());
+    }
+
+    private IEnumerator PulseRoutine()
+    {
+        Vector3 restingScale = GetRestingScale();
+        float elapsed = 0f;
+        while (elapsed < pulseDuration)
+        {
+            float wave = Mathf.Sin(elapsed / pulseDuration * Mathf.PI);
+            transform.localScale = restingScale * (1f + pulseStrength * wave);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        transform.localScale = restingScale;
+        pulseCoroutine = null;
+    }
 }
